The combined code that SendCarType builds is read as a set of carrier flags (1, 2, 4, 8, 16), but the values are summed rather than combined as flags. Two carriers of the same type push a bit into the next type's place. A carrier whose type is not mapped subtracts one. Either way the code reports types that are not present.

The combined code should be a clean bit set. Repeated types should count once, and unmapped types should leave it alone. Callers also need a supported way to test for a type and to list the types a code contains, so the bit handling lives in one place.

Today CarTypeConverterSendCar maps a carrier Type to a single value by switching on Type + 1. It gives 1, 2, 4, 8 or 16 for Types 0 to 4, and -1 for anything else. The shape of those values and the converter's summary comment describing them as binary codes make it clear the result is meant to be a flag. SendCarType walks the dictionary, fetches each key's carrier through CCarrierController, and builds its result with carTypes = carTypes + CarTypeConverterSendCar(carrier.Type). Addition only behaves like a flag union when every type appears at most once and every type is mapped.

Neither condition is guaranteed. The system event code builds its codes from dictionaries of carriers grouped by material, and such a group can easily hold several carriers of one type. Take two carriers of Type 0. The sum is 1 + 1 = 2, which reads as the homogenizer flag, not the plate flag. Now take a carrier of Type 2 plus one of an unmapped Type 5. The sum is 4 + (-1) = 3, which reads as plate plus homogenizer when neither is present and the empty-cleaner bit is gone. Only inputs with distinct, mapped types come out right, such as Types 0 and 2 giving 5.

The fix in SendCarType is to combine with a bitwise OR and to skip the unknown result entirely. After that, the two Type 0 carriers give 1. The Type 2 plus Type 5 pair gives 4. Types 0 and 2 still give 5, so correct inputs keep their value. An empty dictionary still takes the early return of 0 without creating a controller, since that branch is untouched. The -1 from the converter is still the right return for a single lookup. Another caller assigns CarTypeConverterSendCar's result to an int and probably checks it on its own, so the converter's outputs must not change. Only the aggregation learns to ignore the unknown value.

I considered a [Flags] enum, but every caller assigns these results to int. Changing the return types would ripple outward for no gain. Public int constants give the magic numbers names and keep every signature as it is. So the switch in CarTypeConverterSendCar returns the named constants instead of literals, with the same case labels and the same values. The unknown value gets its own constant equal to -1, and SendCarType compares against that constant rather than a bare literal.

The second half of the feature is reading the code back. Once SendCarType promises a real bit set, callers should not each reinvent the masking. I am adding two helpers. HasCarType tests whether a combined code contains a given type. SplitCarTypes returns the single types present, in ascending flag order. HasCarType returns false when either argument is zero or negative. That way a stray -1 from the converter, passed as the type to look for, never matches every code. The test is (carTypes & carType) == carType, so passing a mask of several flags asks whether all of them are present, which is the natural meaning. SplitCarTypes goes through the five known flags and keeps those that HasCarType accepts, so bits above 16 are ignored and never show up as types.

Caller-visible behaviour changes only where the old behaviour was wrong. SendCarType returns a different number whenever a dictionary held repeated types or unmapped types. The three results the system event code computes could therefore differ from today for such groups. They become the values the flag reading always assumed. For dictionaries with distinct mapped types the numbers are identical. A code can still come out as 0 from a non-empty dictionary when every carrier is unmapped. Before, that case went negative, so 0 is at least a value the flag checks treat as "nothing present".

Several comments become false and need mending. The file header says SendCarType adds the values up, so it should say the values are OR-ed into a bit set with unmapped types skipped, and mention the two readers. The inline comment in the loop spells out the additive arithmetic, so it needs rewriting to state the new rule with the concrete example of two Type 0 carriers giving 1. The comment above the switch about Type + 1 stays true and stays.

I am deliberately not touching the per-item controller construction. I am also not touching the case where GetCarrier leaves carrier null. Both are separate concerns from what the combined code means. The XML summary on the converter describes the bits differently from the case comments, but it does not describe the aggregation, so I leave it.

A test should pin down several cases. Two keys whose carriers are both Type 0 give 1. Types 2 and 5 give 4. Types 0 and 2 give 5. An empty dictionary gives 0. For the readers, HasCarType(5, 4) is true, HasCarType(5, 2) is false, HasCarType(5, -1) is false, and SplitCarTypes(21) yields 1, 4 and 16 in that order. CarTypeConverterSendCar should still return -1 for Type 7 and 16 for Type 4.

@@ -1,7 +1,8 @@
 /*
  * Turns the carriers behind a set of keys into one combined type code. CarTypeConverterSendCar
  * maps one carrier Type to a single flag value, and SendCarType looks up each key's carrier
- * through CCarrierController and adds those values up.
+ * through CCarrierController and OR-s those values into one bit set, skipping unmapped Types.
+ * HasCarType and SplitCarTypes read such a bit set back.
  */
 using Pms.InternalInterface.Controllers;
 using Pms.InternalInterface.Models;
@@ -17,6 +18,21 @@
     public class JudgeSendCarType
     {
         /// <summary>
+        /// 未知类型，CarTypeConverterSendCar 无法识别时返回
+        /// </summary>
+        public const int CarTypeUnknown = -1;
+        /// <summary>酶标板</summary>
+        public const int CarTypePlate = 1;
+        /// <summary>清机台homogenizer</summary>
+        public const int CarTypeHomogenizer = 2;
+        /// <summary>清机台空</summary>
+        public const int CarTypeEmptyCleaner = 4;
+        /// <summary>清机台满</summary>
+        public const int CarTypeFullCleaner = 8;
+        /// <summary>废料</summary>
+        public const int CarTypeWaste = 16;
+
+        /// <summary>
         /// 类型装换
         /// 2进制1，代表jiyi类型，2，代表平板，4代表空清机台，8代表满清机台，16代表废料
         /// </summary>
@@ -25,25 +41,25 @@
         public static int CarTypeConverterSendCar(int Type)
         {
             //record和平板一样的类型
-            int carType = -1;
+            int carType = CarTypeUnknown;
             // The switch works on Type + 1, so Type 0 yields 1, 1 yields 2, 2 yields 4, 3 yields 8
             // and 4 yields 16; any other Type leaves -1.
             switch (Type + 1)
             {
                 case 1://酶标板1
-                    carType = 1;
+                    carType = CarTypePlate;
                     break;
                 case 2://清机台homogenizer
-                    carType = 2;
+                    carType = CarTypeHomogenizer;
                     break;
                 case 3://清机台空
-                    carType = 4;
+                    carType = CarTypeEmptyCleaner;
                     break;
                 case 4://清机台满
-                    carType = 8;
+                    carType = CarTypeFullCleaner;
                     break;
                 case 5://废料
-                    carType = 16;
+                    carType = CarTypeWaste;
                     break;
             }
             return carType;
@@ -66,15 +82,49 @@
                     CCarrierController carrierController = new CCarrierController();
                     CCarrier carrier;
                     carrierController.GetCarrier(item.Key, out carrier);
-                    // The values are added, not OR-ed. Distinct types add up like flags: Types 0
-                    // and 2 give 1 + 4 = 5. Two carriers of Type 0 also give 2, and an unmapped
-                    // Type subtracts 1.
-                    carTypes = carTypes + CarTypeConverterSendCar(carrier.Type);
+                    // Each carrier's flag is OR-ed in, so Types 0 and 2 give 1 | 4 = 5 and two
+                    // carriers of Type 0 set the same bit once and give 1. An unmapped Type
+                    // returns CarTypeUnknown and is skipped instead of changing the bits.
+                    int carType = CarTypeConverterSendCar(carrier.Type);
+                    if (carType != CarTypeUnknown)
+                        carTypes = carTypes | carType;
                 }
                 return carTypes;
             }
             else
                 return 0;
         }
+
+
+        /// <summary>
+        /// 判断组合类型中是否包含指定的类型（全部位都存在才返回true）
+        /// </summary>
+        /// <param name="carTypes">SendCarType 返回的组合类型</param>
+        /// <param name="carType">要判断的类型</param>
+        /// <returns></returns>
+        public static bool HasCarType(int carTypes, int carType)
+        {
+            if (carType <= 0 || carTypes <= 0)
+                return false;
+            return (carTypes & carType) == carType;
+        }
+
+
+        /// <summary>
+        /// 将组合类型拆分为单一类型，按从小到大排列
+        /// </summary>
+        /// <param name="carTypes">SendCarType 返回的组合类型</param>
+        /// <returns></returns>
+        public static List<int> SplitCarTypes(int carTypes)
+        {
+            List<int> result = new List<int>();
+            int[] allTypes = { CarTypePlate, CarTypeHomogenizer, CarTypeEmptyCleaner, CarTypeFullCleaner, CarTypeWaste };
+            foreach (int carType in allTypes)
+            {
+                if (HasCarType(carTypes, carType))
+                    result.Add(carType);
+            }
+            return result;
+        }
     }
 }
